A choice with branch failure on can name a failure target and a failure text, but it disappears from the menu as soon as its conditions fail, so players rarely get to take that route. Writers should be able to decide, per choice, whether a failing choice stays hidden, stays with its normal text, or stays with its failure text. Menu code needs a way to get the right wording and to tell that a choice is failing. Choices already saved must behave as they do today. A choice without a condition tree should count as passing when it is routed too.

DialogChoice carries everything a failed check needs: a BranchFailure flag, a TargetNodeIDFail next to TargetNodeID, and a DisplayTextFail read through dialogTextFail. What it lacks is a way for the player to reach that state. CanDisplay returns the plain result of the condition tree, and GetTarget asks the same tree the same question when the choice is picked. If the answer is no, the choice is not displayable, so nobody is offered the thing that would lead to the failure node.

The failure route is therefore only useful in a narrow window, when the conditions pass while the menu is being filled and fail by the time the player picks. I don't think anyone writes a failure target with that race in mind. The natural reading is an attempt the player can make and lose, or an option that is visibly out of reach, and both need the choice to stay on the menu while the conditions say no.

Take a choice with TargetNodeID 4, TargetNodeIDFail 7, BranchFailure true and conditions that fail. Today CanDisplay gives false, while GetTarget, if something did call it, would give 7. Under the new lines, with the setting at Fail_Text, CanDisplay gives true, GetDisplayText gives the failure text and GetTarget still gives 7. With the setting at Hide, CanDisplay gives false exactly as before.

The simplest fix would be to have CanDisplay return true whenever BranchFailure is set. I reject that because it would change every conversation that already uses the flag: options that writers are used to seeing vanish would suddenly appear. The behaviour has to be chosen per choice, and the value that existing data ends up with has to mean hidden. So I want a separate serialized setting, with Hide as both the zero value and the field's initial value.

A bool could say whether the choice stays, but it leaves the wording open. Some failing choices should look like any other, because the failure is a surprise after the pick; others should announce themselves with the failure text. Two bools would allow a combination that means nothing. An enum with Hide, Main_Text and Fail_Text covers the three sensible cases. I give the members explicit numbers, since Unity stores enums as integers and a later reordering would silently change saved choices.

The setting only counts when BranchFailure is on. Without that flag GetTarget returns TargetNodeID whatever the conditions say, so keeping a failing choice on the menu would let the player walk straight through a locked door. I put that rule in one property, showsOnFailure, so that display, wording and validity all read it the same way and cannot drift apart.

CanDisplay checks showsOnFailure first and only then the conditions. When the choice is going to be shown either way, the tree's answer does not matter for this question. For Hide, and for any choice without BranchFailure, the first test is false and the tree is evaluated against TargetNodeID just as it is now, so those choices keep their present results.

For the wording I leave dialogText alone. ResponseMenuItem builds its formatted text from dialogText, and that property has no controller with which to evaluate anything. I could let CanDisplay remember its last answer and have dialogText switch on it, but then a yes-or-no query would change what an unrelated property returns, and the result would depend on call order. A method that takes the controller is honest about what it needs. The consequence is that the menu item keeps showing the main text until it moves to GetDisplayText, which is a small follow-up outside this class.

The menu may also want to style a failing choice, for example by greying it out, and comparing strings to find that out would be clumsy. IsShownFailing answers it directly: it is true only when the choice stays on the menu by virtue of the setting and its conditions fail right now. GetDisplayText builds on it, and tests the cheap parts first, so a choice set to Main_Text or Hide never evaluates the tree just to pick its wording.

A writer may select Fail_Text and forget to fill in the text. dialogTextFail dereferences DisplayTextFail without a check, so a missing object would throw, and an empty one would put a blank line on the menu. GetDisplayText falls back to the main text in both cases. A readable option that leads to the failure node is better than a blank one, and the fallback touches nobody who reads dialogTextFail directly.

Validity needs a second look. IsValid only demands that TargetNodeID is not negative. With TargetNodeID 4 and TargetNodeIDFail -1 it answers true today. Once such a choice can be picked while failing, NodeBranch would hand -1 to its node lookup, so under the new lines the same choice is invalid if the setting is Main_Text or Fail_Text. It stays valid with Hide. The check cannot catch a failure target left at the integer default of 0, because 0 is accepted as a target.

CanDisplay treats a missing condition tree as a pass, but GetTarget calls Evaluate on m_conditions without checking, so a choice with BranchFailure on and no tree shows up and then throws when it is routed. Both now go through one private PassesConditions, which gives true for a null tree. In that case GetTarget returns TargetNodeID, which agrees with what the menu has already promised. The conditions are still evaluated again at the pick, so a state that changes in between still decides the route.

Copy already carries the failure target and both texts while leaving BranchFailure at false, so I have it carry the new setting too. It does nothing in the copy until someone turns the flag back on, and since Copy does not carry the conditions over either, those have to be set again before the choice behaves as the source did. IsChoiceEqual ignores the failure target and text today, and I keep it ignoring this setting as well, with its comment saying so. One thing to check elsewhere is StartNewBranch: NodeBranch reads it on selection, so a failing pick probably opens the new branch too.

Tests should pin the default first: with failing conditions and BranchFailure on, an untouched choice is not displayable. Then each of the two visible modes should be displayable, give its own wording, report itself as failing and route to TargetNodeIDFail. Passing conditions should give the main text and TargetNodeID in every mode. The remaining cases are a visible mode without BranchFailure, which must still hide, an absent or empty failure text, a negative failure target, and a null tree that routes to the main target.

@@ -2,8 +2,9 @@
  * Serializable data for dialog choices. A choice configuration groups choice IDs under a numbered,
  * described entry. Each choice holds localized text, a target node, an optional failure target and
  * a condition tree that decides whether the choice shows and, with branch failure on, where it
- * leads. Two settings structs, each with a Default value, describe when a node adds or removes its
- * choices.
+ * leads. A choice with branch failure on can also stay on the menu while its conditions fail, under
+ * its main or its failure text. Two settings structs, each with a Default value, describe when a
+ * node adds or removes its choices.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,28 @@
 using UnityEngine;
 namespace ObvoLin.DialogSystem
 {
+    /// <summary>
+    /// What happens to a choice on the menu while its conditions fail. Only read when the choice
+    /// has BranchFailure set. The numbers are stored with the choice, so they must not change.
+    /// </summary>
+    public enum ChoiceFailureDisplay
+    {
+        /// <summary>
+        /// The choice is left off the menu.
+        /// </summary>
+        Hide = 0,
+
+        /// <summary>
+        /// The choice stays and reads as usual; picking it leads to the failure target.
+        /// </summary>
+        Main_Text = 1,
+
+        /// <summary>
+        /// The choice stays under its failure text; picking it leads to the failure target.
+        /// </summary>
+        Fail_Text = 2
+    }
+
     [Serializable]
     public class DialogChoiceConfiguration
     {
@@ -44,6 +67,11 @@
         public bool BranchFailure;
         public int TargetNodeID;
         public int TargetNodeIDFail;
+
+        // Has no effect without BranchFailure, because a failing choice would then lead to
+        // TargetNodeID as if its conditions had passed.
+        public ChoiceFailureDisplay FailureDisplay = ChoiceFailureDisplay.Hide;
+
         public bool StartNewBranch;
         public string BranchName;
 
@@ -73,16 +101,18 @@
         }
 
         /// <summary>
-        /// Starts from the constructor defaults, then copies the targets, branch settings, hide
-        /// flag and color scheme, and copies each text only when it is non-null. ID, BranchFailure
-        /// and m_conditions are not carried over, so the copy has ID 0, BranchFailure false and a
-        /// fresh empty condition tree.
+        /// Starts from the constructor defaults, then copies the targets, failure display, branch
+        /// settings, hide flag and color scheme, and copies each text only when it is non-null. ID,
+        /// BranchFailure and m_conditions are not carried over, so the copy has ID 0, BranchFailure
+        /// false and a fresh empty condition tree. The failure display is inert until BranchFailure
+        /// is set on the copy.
         /// </summary>
         public DialogChoice Copy()
         {
             var c = new DialogChoice(null, -1, false, "");
             c.TargetNodeID = TargetNodeID;
             c.TargetNodeIDFail = TargetNodeIDFail;
+            c.FailureDisplay = FailureDisplay;
             c.StartNewBranch = StartNewBranch;
             c.BranchName = BranchName;
             c.HidePreviouslyDisplayed = HidePreviouslyDisplayed;
@@ -97,8 +127,38 @@
         public string dialogTextFail => DisplayTextFail.text;
 
         /// <summary>
+        /// True when the choice stays on the menu even while its conditions fail.
+        /// </summary>
+        public bool showsOnFailure => BranchFailure && FailureDisplay != ChoiceFailureDisplay.Hide;
+
+        /// <summary>
+        /// True when the choice is on the menu only because of its failure display: its conditions
+        /// fail right now and picking it would lead to the failure target.
+        /// </summary>
+        public bool IsShownFailing(ConversationController c)
+        {
+            return showsOnFailure && !PassesConditions(c);
+        }
+
+        /// <summary>
+        /// The text that fits the current state of the conditions. This is the failure text only
+        /// for a failing choice set to Fail_Text, and the main text in every other case.
+        /// </summary>
+        public string GetDisplayText(ConversationController c)
+        {
+            if (FailureDisplay == ChoiceFailureDisplay.Fail_Text && IsShownFailing(c))
+            {
+                // A failure text that was never filled in would leave a blank entry on the menu.
+                if (DisplayTextFail != null && !string.IsNullOrEmpty(dialogTextFail))
+                    return dialogTextFail;
+            }
+
+            return dialogText;
+        }
+
+        /// <summary>
         /// Equality covers the main text, target, new-branch flag and branch name only; the failure
-        /// target and text, the conditions and the hide flag are not compared.
+        /// target, text and display, the conditions and the hide flag are not compared.
         /// </summary>
         public bool IsChoiceEqual(in DialogChoice other)
         {
@@ -108,7 +168,12 @@
         public bool IsValid()
         {
             // A negative target, such as the constructor default of -1, makes the choice invalid.
-            return TargetNodeID >= 0;
+            if (TargetNodeID < 0)
+                return false;
+
+            // A choice that stays on the menu while failing can be picked in that state, so its
+            // failure target must not be negative either.
+            return !showsOnFailure || TargetNodeIDFail >= 0;
         }
 
         public void Validate(Conversation owner)
@@ -117,11 +182,17 @@
                 m_conditions.Validate(owner);
         }
 
-        public bool CanDisplay(ConversationController c)
-        {
-            // With no condition tree the choice always shows. The conditions are evaluated against
+        private bool PassesConditions(ConversationController c)
+        {
+            // With no condition tree the choice always passes. The conditions are evaluated against
             // TargetNodeID, not the failure target.
             return m_conditions != null ? m_conditions.Evaluate(TargetNodeID, c) : true;
+        }
+
+        public bool CanDisplay(ConversationController c)
+        {
+            // A choice that shows on failure is on the menu whatever its conditions say.
+            return showsOnFailure || PassesConditions(c);
         }
 
         public int GetTarget(ConversationController c)
@@ -131,7 +202,7 @@
             // display, through CanDisplay.
             if (BranchFailure)
             {
-                return m_conditions.Evaluate(TargetNodeID, c) ? TargetNodeID : TargetNodeIDFail;
+                return PassesConditions(c) ? TargetNodeID : TargetNodeIDFail;
             }
             else return TargetNodeID;
         }
